addUser sends the new user's name, password and description to the server without checking them. An empty name, or values longer than the limits the other user operations enforce, reach the native call unchecked. These should be refused up front with GENERAL_ERROR, as deleteUser and the modify methods already do.

Today addUser rejects only a null HDUser. It then copies getUserName, getUserDesc and getUserPwd into an HDUserStruct and calls sc3_add_user. Its own comment says it makes no byte-length checks. deleteUser, modifyUserPassword and modifyUserDescription all measure their strings in Encoding.Default bytes against USERNAME_MAX_LENGTH, USERPWD_MAX_LENGTH and USERDESC_MAX_LENGTH. So the one call that creates an account is the least guarded. HDUserStruct probably marshals these fields into fixed-size buffers. If so, an overlong name is either cut short or refused by the native side with some unrelated code. Cutting it short is the worst case: the server holds an account under a name the caller never asked for. deleteUser and modifyUserPassword would then refuse the original name as too long, so the caller cannot reach that account by the name it used.

I will check the values inside addUser, before the struct is built, using the same idiom as the modify methods. The name and password must be non-null and non-empty, and I compare without trimming, as modifyUserPassword does. Each value is measured with Encoding.Default.GetByteCount against its constant. The description is still optional. I check its length only when it is not null, and pass a null description through as today, so existing callers that leave it unset keep working. I considered moving the check into HDUser itself. I rejected that because the limits belong to the native interface, which this manager wraps, and every other length check lives here.

Failures throw HDSdkException with GENERAL_ERROR and log the message twice, like the sibling methods. I read each getter once into a local so the struct receives exactly the values that were checked. The comment that says no checks are made becomes false and has to be replaced. Tests should cover four cases. An empty name is refused. A name one byte over USERNAME_MAX_LENGTH is refused. A description over USERDESC_MAX_LENGTH is refused. A user with a null description still reaches the native call. A call such as addUser(new HDUser("operator", "pw1", "shift A")) passes unchanged.

For example, a user whose name is "" currently reaches sc3_add_user, and the result depends on the server. After the change it fails at once with GENERAL_ERROR. A name made of many two-byte characters, whose Encoding.Default byte count exceeds USERNAME_MAX_LENGTH, is rejected in managed code rather than copied into the struct.

@@ -58,13 +58,34 @@
                 logger.Error(hde.Message);
                 throw hde;
             }
-            // Copies the three fields from the domain object. Unlike deleteUser and the modify
-            // methods, no byte-length checks are made here before the native call.
+            // Like the modify methods, the name and password must be non-empty, and every value
+            // is measured in Encoding.Default bytes before the native call. A null description
+            // is still allowed and is not measured.
+            String userName = newUser.getUserName();
+            String userPwd = newUser.getUserPwd();
+            String userDesc = newUser.getUserDesc();
+            if (userName == null || userName.Equals("") || userPwd == null || userPwd.Equals(""))
+            {
+                HDSdkException hde = new HDSdkException("新增用户的用户名和密码不能为空", HDSdkConstants.GENERAL_ERROR);
+                logger.Error("新增用户的用户名和密码不能为空");
+                logger.Error(hde.Message);
+                throw hde;
+            }
+            if (System.Text.Encoding.Default.GetByteCount(userName) > HDSdkConstants.USERNAME_MAX_LENGTH
+                || System.Text.Encoding.Default.GetByteCount(userPwd) > HDSdkConstants.USERPWD_MAX_LENGTH
+                || (userDesc != null && System.Text.Encoding.Default.GetByteCount(userDesc) > HDSdkConstants.USERDESC_MAX_LENGTH))
+            {
+                HDSdkException hde = new HDSdkException("新增用户，用户名最大长度31个字节，用户密码和用户描述最大长度63个字节", HDSdkConstants.GENERAL_ERROR);
+                logger.Error("新增用户，用户名最大长度31个字节，用户密码和用户描述最大长度63个字节");
+                logger.Error(hde.Message);
+                throw hde;
+            }
+
             HDUserStruct userStru = new HDUserStruct();
 
-            userStru.userName = newUser.getUserName();
-            userStru.userDesc = newUser.getUserDesc();
-            userStru.userPwd = newUser.getUserPwd();
+            userStru.userName = userName;
+            userStru.userDesc = userDesc;
+            userStru.userPwd = userPwd;
 
             int nRes = HDUserAdapter.sc3_add_user(ref userStru);
 
